A clip carries several dozen color settings, and the model cannot say whether any of them is actually in use, nor put them back to their untouched state. Some rest at zero and others at 255, 50 or 180, so callers must know every resting value themselves.

We want to ask a clip whether its stored color settings alter the picture, ignoring the bypass switch and values that do nothing alone, such as a colorize hue with zero amount. We also want one action that returns all color settings, including bypass, to a new clip's state. The separate filter, existing defaults and saved projects must stay unchanged.

The color block of the clip model is a flat set of independent properties. Exposure, Brightness and Contrast simply start at zero, while the levels, the curve points, the colorize pair and the creative look start somewhere else. Each non-zero start is a bare literal on its own property, so the knowledge of what "untouched" means is scattered through the declarations and cannot be asked for anywhere.

That matters for two ordinary questions an editor has: is this clip graded, and can I clear the grade. To answer the first, a caller has to compare LevelsWhitePoint with 255, CurvesMidtones with 50, and so on, repeating numbers that only the property initializers own. To do the second, it has to write the same numbers back. If one is forgotten or mistyped, a "cleared" clip keeps a slightly bent curve, which is hard to notice.

The program already shows this tendency with the camera values. The project loading code falls back to literal 68.0 and 50.0 for field of view and focal length, yet it uses CameraKeyframe.DefaultAperture for the blur amount. The named form is the better precedent, so I give the non-zero color defaults names as well and let the initializers, the check and the reset all read them. They stay private, because nothing outside the class needs them yet.

The obvious alternative for the reset is to construct a fresh ProjectClip and read its values back. It avoids the constants, but it builds a whole clip with its lists to fetch a handful of numbers, and the check would need the same throwaway object each time it is called. Named constants cost less and make the resting values readable in one place.

I make both operations methods rather than properties. A comment on the clip's track index already considers a serializer that emits every property, and a readable HasColorAdjustments property would probably end up in saved projects as a derived value. A method keeps the stored shape as it is. The constants are not properties either, so they add nothing to what is written, and every initializer still yields the same number or string.

The check is not a plain comparison of everything with its default. The comment on the colorize values points out that hue and saturation are non-zero while the amount is zero, so the amount is what switches the effect on. A clip with ColorizeHue at 40 and ColorizeAmount at 0 is therefore not graded. Today its only trace is a hue that differs from 180, which a naive comparison would flag; the new check answers false. With the amount at 30 it answers true.

The creative look follows the same pattern. CreativeLookIntensity starts at 100 while the look is "None", so intensity alone says nothing. A clip with the look at "None" and intensity at 60 stays neutral. A named look at intensity zero is neutral too, since there is nothing to blend in. A null or empty look name counts as no look, because older or hand-made data could hold one and a missing name should not light up an indicator.

I am deliberately less clever with the lift, gamma, gain and offset wheels. One could argue that a hue with no saturation is harmless, but that depends on how the renderer reads the three numbers, and I do not want to hide a real adjustment on a guess. Any non-zero wheel value counts. The cost of being wrong there is a reset button that is enabled when it need not be.

The selective color lists need a decision. Hues, saturations and luminances are shifts, so a non-zero entry in any of them is an adjustment. Ranges, shades and smooths probably describe where a shift lands, and an editor may well store non-zero shapes for every band. Counting them would report a grade on clips where no band is moved, so I leave them out of the check and say so in its comment. That reading still has to be checked against the renderer before anyone uses the answer to skip rendering work.

Comparisons use a tolerance of 1e-6 instead of exact equality. Values coming back from sliders can miss their resting point by a rounding error, and a leftover of 1e-9 should not make a clip look graded. The tolerance is far below any step a person would set, even for settings with small ranges. Take LevelsWhitePoint at 235: the difference from 255 is 20, so the check answers true, and after the reset the property is 255 again and the check answers false.

The bypass flag gets different treatment in the two operations. The check ignores it, because it describes what is stored, and a bypassed grade is still a grade that the user can switch back on. A caller that wants the visible state can combine the two. The reset clears the flag, because the goal is the state of a new clip; leaving it set would make the next adjustment appear to do nothing.

The reset sets the six selective lists to null, which is how SelectiveShades and SelectiveSmooths begin, having no initializer. Replacing the reference rather than emptying the list also means that anyone else holding the same list, such as an undo snapshot, does not see its contents vanish. The LUT path goes back to null as well. Filter keeps its value: it is declared before the color correction settings and has its own "None" state, so clearing it would surprise someone who only asked to drop the grade.

Nothing calls either method yet, so present behaviour does not move. Code that builds clips through initializers or assigns individual color values goes on compiling, since no property changes its name, type or accessors. An editor panel that adopts the reset will probably have to refresh its controls and record an undo step itself, as the model raises no notifications from these properties.

Tests should pin that a new clip reports no adjustments, that moving each active setting on its own reports true, and that the idle cases do not: colorize hue without amount, intensity without a look, selective ranges without a shift. For the reset, I would fill every color property with an odd value, call it, and compare each one with a newly constructed clip. That comparison also catches a color setting introduced later and forgotten in the reset. A last case should confirm that Filter survives and that a bypassed grade still reports true.

@@ -215,6 +215,23 @@
         /// "None" is used as a string sentinel for no filter, as is CreativeLook's default.
         /// </summary>
         public string Filter { get; set; } = "None";
+
+        /// <summary>
+        /// Resting values of the color settings that do not rest at zero. The property defaults,
+        /// HasColorAdjustments and ResetColorAdjustments all read them from here.
+        /// </summary>
+        private const double DefaultLevelsMidpoint = 1.0;
+        private const double DefaultLevelsWhite = 255.0;
+        private const double DefaultCurvesShadows = 25.0;
+        private const double DefaultCurvesMidtones = 50.0;
+        private const double DefaultCurvesHighlights = 75.0;
+        private const double DefaultColorizeHue = 180.0;
+        private const double DefaultColorizeSaturation = 50.0;
+        private const string NoCreativeLook = "None";
+        private const double DefaultCreativeLookIntensity = 100.0;
+
+        // Differences up to this size are slider rounding, not an adjustment.
+        private const double ColorTolerance = 1e-6;
 
         // Color correction settings
         public double Exposure { get; set; }
@@ -249,33 +266,33 @@
         /// The levels defaults are an identity mapping on a 0–255 scale. The input black point is
         /// 0, the midpoint is 1.0 and the white point is 255, and output likewise spans 0 to 255.
         /// </summary>
-        public double LevelsMidpoint { get; set; } = 1.0;
-        public double LevelsWhitePoint { get; set; } = 255.0;
+        public double LevelsMidpoint { get; set; } = DefaultLevelsMidpoint;
+        public double LevelsWhitePoint { get; set; } = DefaultLevelsWhite;
         public double LevelsOutputBlack { get; set; }
-        public double LevelsOutputWhite { get; set; } = 255.0;
+        public double LevelsOutputWhite { get; set; } = DefaultLevelsWhite;
         public double ColorBalanceRed { get; set; }
         public double ColorBalanceGreen { get; set; }
         public double ColorBalanceBlue { get; set; }
         /// <summary>
         /// The three curve points default to evenly spaced values of 25, 50 and 75.
         /// </summary>
-        public double CurvesShadows { get; set; } = 25.0;
-        public double CurvesMidtones { get; set; } = 50.0;
-        public double CurvesHighlights { get; set; } = 75.0;
+        public double CurvesShadows { get; set; } = DefaultCurvesShadows;
+        public double CurvesMidtones { get; set; } = DefaultCurvesMidtones;
+        public double CurvesHighlights { get; set; } = DefaultCurvesHighlights;
         /// <summary>
         /// The colorize hue and saturation have non-zero defaults, but the amount defaults to zero.
         /// </summary>
-        public double ColorizeHue { get; set; } = 180.0;
-        public double ColorizeSaturation { get; set; } = 50.0;
+        public double ColorizeHue { get; set; } = DefaultColorizeHue;
+        public double ColorizeSaturation { get; set; } = DefaultColorizeSaturation;
         public double ColorizeAmount { get; set; }
         public double Grayscale { get; set; }
         public double Sepia { get; set; }
-        public string CreativeLook { get; set; } = "None";
+        public string CreativeLook { get; set; } = NoCreativeLook;
         /// <summary>
         /// Intensity defaults to 100, the top of a percentage range, while the look itself defaults
         /// to "None".
         /// </summary>
-        public double CreativeLookIntensity { get; set; } = 100.0;
+        public double CreativeLookIntensity { get; set; } = DefaultCreativeLookIntensity;
         public string? LutPath { get; set; }
 
         // Selective Color fields
@@ -288,6 +305,109 @@
 
         public bool IsColorAdjustBypassed { get; set; }
 
+        /// <summary>
+        /// Reports whether the stored color settings alter the picture. IsColorAdjustBypassed is
+        /// ignored, and so are values that do nothing alone: colorize hue and saturation without an
+        /// amount, look intensity without a look, and selective ranges, shades and smooths without
+        /// a shift. This is a method so that serializers do not store the answer.
+        /// </summary>
+        public bool HasColorAdjustments()
+        {
+            return InvertColors
+                || AnyNonZero(Exposure, Brightness, Contrast, Saturation, Gamma, Highlights, Midtones, Shadows)
+                || AnyNonZero(Temperature, Tint, Hue, Vibrance, Whites, Blacks)
+                || AnyNonZero(LiftHue, LiftSaturation, LiftLuminance, GammaHue, GammaSaturation, GammaLuminance)
+                || AnyNonZero(GainHue, GainSaturation, GainLuminance, OffsetHue, OffsetSaturation, OffsetLuminance)
+                || AnyNonZero(ColorBalanceRed, ColorBalanceGreen, ColorBalanceBlue)
+                || AnyNonZero(ColorizeAmount, Grayscale, Sepia)
+                || HasLevelsOrCurves()
+                || HasLook()
+                || HasNonZero(SelectiveHues)
+                || HasNonZero(SelectiveSats)
+                || HasNonZero(SelectiveLums);
+        }
+
+        /// <summary>
+        /// Returns every color setting, including IsColorAdjustBypassed, to the state of a new clip.
+        /// Filter is not a color correction setting and keeps its value.
+        /// </summary>
+        public void ResetColorAdjustments()
+        {
+            Exposure = 0.0;
+            Brightness = 0.0;
+            Contrast = 0.0;
+            Saturation = 0.0;
+            Gamma = 0.0;
+            Highlights = 0.0;
+            Midtones = 0.0;
+            Shadows = 0.0;
+            Temperature = 0.0;
+            Tint = 0.0;
+            Hue = 0.0;
+            Vibrance = 0.0;
+            InvertColors = false;
+            Whites = 0.0;
+            Blacks = 0.0;
+
+            LiftHue = LiftSaturation = LiftLuminance = 0.0;
+            GammaHue = GammaSaturation = GammaLuminance = 0.0;
+            GainHue = GainSaturation = GainLuminance = 0.0;
+            OffsetHue = OffsetSaturation = OffsetLuminance = 0.0;
+            ColorBalanceRed = ColorBalanceGreen = ColorBalanceBlue = 0.0;
+
+            LevelsBlackPoint = 0.0;
+            LevelsMidpoint = DefaultLevelsMidpoint;
+            LevelsWhitePoint = DefaultLevelsWhite;
+            LevelsOutputBlack = 0.0;
+            LevelsOutputWhite = DefaultLevelsWhite;
+            CurvesShadows = DefaultCurvesShadows;
+            CurvesMidtones = DefaultCurvesMidtones;
+            CurvesHighlights = DefaultCurvesHighlights;
+
+            ColorizeHue = DefaultColorizeHue;
+            ColorizeSaturation = DefaultColorizeSaturation;
+            ColorizeAmount = 0.0;
+            Grayscale = 0.0;
+            Sepia = 0.0;
+            CreativeLook = NoCreativeLook;
+            CreativeLookIntensity = DefaultCreativeLookIntensity;
+            LutPath = null;
+
+            // Drop the lists instead of clearing them, so other holders keep their contents.
+            SelectiveHues = null;
+            SelectiveSats = null;
+            SelectiveLums = null;
+            SelectiveRanges = null;
+            SelectiveShades = null;
+            SelectiveSmooths = null;
+
+            IsColorAdjustBypassed = false;
+        }
+
+        private bool HasLevelsOrCurves()
+        {
+            return AnyNonZero(LevelsBlackPoint, LevelsOutputBlack)
+                || Differs(LevelsMidpoint, DefaultLevelsMidpoint)
+                || Differs(LevelsWhitePoint, DefaultLevelsWhite)
+                || Differs(LevelsOutputWhite, DefaultLevelsWhite)
+                || Differs(CurvesShadows, DefaultCurvesShadows)
+                || Differs(CurvesMidtones, DefaultCurvesMidtones)
+                || Differs(CurvesHighlights, DefaultCurvesHighlights);
+        }
+
+        private bool HasLook()
+        {
+            bool hasCreativeLook = !string.IsNullOrEmpty(CreativeLook) && CreativeLook != NoCreativeLook;
+            return !string.IsNullOrEmpty(LutPath)
+                || (hasCreativeLook && Differs(CreativeLookIntensity, 0.0));
+        }
+
+        private static bool Differs(double value, double resting) => Math.Abs(value - resting) > ColorTolerance;
+
+        private static bool AnyNonZero(params double[] values) => Array.Exists(values, v => Differs(v, 0.0));
+
+        private static bool HasNonZero(List<double>? values) => values is not null && values.Exists(v => Differs(v, 0.0));
+
         // Motion Graph Keyframes Tracking
         public List<ProjectMotionKeyframe>? MotionKeyframes { get; set; }
 
